A row in the present list stays unfilled when its item icon is not ready at the moment the row is shown, and nothing fills it once the icon arrives. The same happens when the present's item has no master entry. A reused row then keeps the previous present's texts while a click acts on the new one.

Every row should show its own present straight away, with the icon following when it is ready. An item without a master entry should show no name or icon but keep everything else. A row given no data should be blank. Clicking must work as it does now.

OnItemShow stores the data in m_Data and then returns in two situations before it touches any label: when m_Data or m_ItemIcon is null, and when GetItemMaster returns null for the present's item_id. Everything the player reads on the row sits below those two returns, so one missing piece holds back all the others.

The icon case is a matter of timing. m_ItemIcon is set only in OnCreateItemIcon, which the prefab creation calls. That method stores the component, turns off its collider and stops there. If it runs after OnItemShow, the row has already given up, and the callback does nothing to make up for it. The row stays as it was until something shows it again.

The second consequence is worse than a blank row. The comment above the assignment says that the data is stored before the checks so that OnClickFunc still works on a row whose display was skipped. A list like this probably reuses its row objects while scrolling, so a skipped display means the labels still hold whatever the previous present put there. The row describes one present, and the click hands over another.

I know that the controller builds each Data with contents from its list and sets click_func to SingleReceiveFunc, so a click on such a row probably receives the newly bound present. A player who reads one subject and receives a different item has every reason to be confused. What the row shows and what it acts on have to be the same present.

Take a row that last showed a present with subject "Login bonus" and num 3, and bind it to one with subject "Apology" and num 1 whose item_id has no master. Today GetItemMaster returns null, the method returns, and the row still reads "Login bonus" with the text for 3, while m_Data already points at the "Apology" present. With the new code the subject becomes "Apology", the count text is built from 1, the item name is empty and the icon object is inactive.

Now take a fresh row bound to the "Login bonus" present before its icon exists, with a valid master. Today m_ItemIcon is null, so no label is set, and OnCreateItemIcon later only disables the collider. With the new code the date, subject, name, count and new mark are set at once, ShowItemIcon returns because there is no icon yet, and the callback calls ShowItemIcon again, which passes the master to SetData.

The smallest repair would be to call OnItemShow again from OnCreateItemIcon with the stored data. I decide against it because that method needs an index the callback does not have, and because it would leave the texts waiting for an icon they do not need. It would also do nothing for the missing master. Splitting the display by what each part depends on deals with both cases at their cause.

So OnItemShow becomes a short sequence. It stores the data, looks up the master, and calls ShowDate, ShowContents and ShowItemIcon. The date depends only on the present, the contents need the master for the item name alone, and the icon needs both the master and the created component. I keep the looked-up master in a field, m_ItemMaster, so that the late icon uses the same entry as the name label without a second lookup.

For a missing master I keep the count visible, because it comes from the present's num and not from the master. The name has no honest value, so it is an empty string. For the icon I do not pass null to SetData, since I cannot assume it accepts that. Switching the icon's game object off with SafeActive, which the new mark already uses, is safer, and the next present with a master switches it on again before SetData runs.

Null data also returns early today, which leaves the old texts in place with nothing behind them. ClearRow empties the five labels, hides the new mark and the icon, and disables the animation and sound triggers. Turning the triggers off matches what the existing comment says about received rows: a row with nothing to receive should not react to a press as though it had something.

Release needs one small step. If a row is released while its icon is still being created, the callback would fill the icon from a master that no longer belongs to anything. OnItemRelease, which is empty now, therefore drops m_ItemMaster. It does so only when the released data is the one the row currently holds, because I do not want to rely on a release always coming before the next show. I leave m_Data alone there, so clicking does not change.

There is one visible side effect to accept. An icon created before its row has ever been shown is now inactive until OnItemShow runs, because m_ItemMaster is still null. That seems right, as an icon with no item has nothing to display. What still has to be checked is whether CmnItemIcon copes with SetData being called directly from the creation callback; the component already exists by then, so it probably does.

For a row whose icon and master are both present, the result should be what it is today: the same text ids 100342 and 100343, the same subject and count, and a new mark that still follows is_read. No signature of an existing method changes, and Data keeps its two members, so the controller's code is unaffected. Two comments do become false, the header's remark that a row is left unfilled until the icon exists and the one about skipped displays, and both have to be reworded.

A test should pin down the order of events first: show then create, and create then show, must end with the same row. It should then rebind a filled row to a present without a master and check the subject, the count, the empty name and the inactive icon, and afterwards rebind it to a valid present to see the icon return. Finally it should bind null and find every label empty, and release a row before its icon is created and find that icon inactive.

@@ -3,7 +3,9 @@
  * action. OnItemShow fills the date, subject, item name, count, icon and new mark from the present
  * and its item master. It shows the received date or the expiry date depending on whether the
  * present has been received. OnClickFunc passes the row's present to the click action. The icon
- * comes from a prefab-creation callback, and a row is left unfilled until it exists.
+ * comes from a prefab-creation callback. The texts do not wait for it, and it is filled as soon
+ * as it exists. A present whose item has no master shows no item name and no icon, and a row
+ * without data is blanked.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,10 @@
 	//======================================================================
 	private Data m_Data = null;
 	private CmnItemIcon m_ItemIcon = null;
+	/// <summary>
+	/// Item master of the shown present. Null when the row has no data or the item has no master.
+	/// </summary>
+	private ItemMaster m_ItemMaster = null;
 	
 	//======================================================================
 	// <summary>
@@ -89,18 +95,28 @@
 	//======================================================================
 	protected override void OnItemShow(int index, Data _data)
 	{
-		// The data is stored before the checks, so OnClickFunc still works on a row whose display
-		// was skipped.
+		// Whatever is stored here is also what the row shows, so OnClickFunc never acts on a
+		// present other than the one the player sees.
 		m_Data = _data;
-		if (m_Data == null || m_ItemIcon == null)
-		{
+		if (m_Data == null)
+		{
+			ClearRow();
 			return;
 		}
-		ItemMaster master = MasterDataManager.GetItemMaster(m_Data.contents.item_id);
-		if(master == null)
-		{
-			return;
-		}
+		// The master may be missing. Only the item name and the icon depend on it.
+		m_ItemMaster = MasterDataManager.GetItemMaster(m_Data.contents.item_id);
+		ShowDate();
+		ShowContents();
+		ShowItemIcon();
+	}
+
+	//======================================================================
+	// <summary>
+	// 受け取り日または受け取り期日の表示
+	// </summary>
+	//======================================================================
+	private void ShowDate()
+	{
 		DateTime cal = new DateTime();
 		// Received rows turn off the animation and sound triggers and show the received date.
 		// Unreceived rows turn them on and show the expiry date, valid_to.
@@ -120,11 +136,19 @@
 		}
 		// The date format string itself comes from the text data, not from code.
 		m_DateLabel.SafeText(cal.ToString(TextData.GetText(100342)));
+	}
+
+	//======================================================================
+	// <summary>
+	// メールタイトル、アイテム名、数量、Newアイコンの表示
+	// </summary>
+	//======================================================================
+	private void ShowContents()
+	{
 		m_MailTitleLabel.SafeText(m_Data.contents.subject);
 
-		m_ItemNameLabel.SafeText(master.name);
+		m_ItemNameLabel.SafeText(m_ItemMaster != null ? m_ItemMaster.name : string.Empty);
 		m_ItemNumLabel.SafeText(TextData.GetText(100343, m_Data.contents.num));
-		m_ItemIcon.SetData(master);
 		// The new mark shows while the present is unread; receiving it through
 		// ExecutePresentReceive sets is_read.
 		m_NewIconTopObject.SafeActive(!m_Data.contents.is_read);
@@ -132,6 +156,44 @@
 
 	//======================================================================
 	// <summary>
+	// アイテムアイコンの表示
+	// </summary>
+	//======================================================================
+	private void ShowItemIcon()
+	{
+		// Not created yet: OnCreateItemIcon calls this again once the icon exists.
+		if (m_ItemIcon == null)
+		{
+			return;
+		}
+		m_ItemIcon.gameObject.SafeActive(m_ItemMaster != null);
+		if (m_ItemMaster != null)
+		{
+			m_ItemIcon.SetData(m_ItemMaster);
+		}
+	}
+
+	//======================================================================
+	// <summary>
+	// データがない行を空表示にする
+	// </summary>
+	//======================================================================
+	private void ClearRow()
+	{
+		m_ItemMaster = null;
+		m_AnimTrigger.enabled = false;
+		m_SoundTrigger.enabled = false;
+		m_DateTitleLabel.SafeText(string.Empty);
+		m_DateLabel.SafeText(string.Empty);
+		m_MailTitleLabel.SafeText(string.Empty);
+		m_ItemNameLabel.SafeText(string.Empty);
+		m_ItemNumLabel.SafeText(string.Empty);
+		m_NewIconTopObject.SafeActive(false);
+		ShowItemIcon();
+	}
+
+	//======================================================================
+	// <summary>
 	// リスト要素の非表示制御
 	// </summary>
 	//======================================================================
@@ -146,6 +208,12 @@
 	//======================================================================
 	protected override void OnItemRelease(int index, Data _data)
 	{
+		// An icon created after the release must not show the released item. A row that already
+		// holds other data keeps its master.
+		if (m_Data == _data)
+		{
+			m_ItemMaster = null;
+		}
 	}
 
 	//======================================================================
@@ -160,6 +228,8 @@
 		{
 			// The icon's collider is turned off, so the icon does not take touches itself.
 			m_ItemIcon.IconCollider.enabled = false;
+			// The row may have been shown before the icon existed, so the icon catches up here.
+			ShowItemIcon();
 		}
 	}
 }
